There is no way to ask which standard parts a given standard family accepts before trying to build a partition. A caller has to call the factory and catch the ArgumentOutOfRangeException, and that exception only carries the default range message. It does not say which parts the family does accept. This matters for screens that offer part choices per family, such as Facade for DocE or BB93, and for anyone reading the error. Callers should be able to query the supported family/part combinations up front. A rejected part should produce a message that names the family and the parts it accepts.

Today CreatePartition is the only place that knows which parts each family accepts. The knowledge is spread across the nested switch: the Iso16283 group, the Iso140 group, Astm and Din4109 accept Impact, Airborne and Facade. DocE and BB93 accept only Impact and Airborne, which the comments "DocE has no Facade case" and "BB93 has no Facade case" spell out. Every inner switch ends in the same default, which throws ArgumentOutOfRangeException with nameof(standardPart), the value, and a null message.

That leaves two gaps. The first is that nothing can ask "is this combination valid?" without building a partition. Building one needs measurements, settings, volumes and an area, and it also overwrites Timestamps[0] in the static array that other code reads back. The second is that the null message gives the framework's generic out-of-range text. Someone who picks BB93 with Facade learns that Facade was out of range, but not that Impact and Airborne would have worked.

I want to expose the table of accepted parts as a public query. I will add GetSupportedParts(StandardFamily), which returns the parts a family accepts, and IsSupported(StandardFamily, StandardPart), built on it. I will also pass a message to each inner default throw instead of null. The message names the family, the rejected part and the accepted parts, and it comes from the same query, so the error text and the query cannot disagree.

I considered deriving the answer by calling CreatePartition inside a try block and reporting whether it threw. That would need dummy measurements and settings. It would write Timestamps[0] as a side effect, and it would construct partition objects just to throw them away. A plain switch over the family costs nothing and has no side effects.

I also considered making CreatePartition check IsSupported first and throw before the switch. I am not doing that. For an unknown family the current code throws with nameof(standardFamily), and an up-front part check would change which parameter is blamed. The existing defaults already stop every unsupported combination, so a second gate only adds another path that has to stay in step.

The query's switch mirrors the factory's grouping. The eight families of the two ISO-style groups, plus Astm and Din4109, share one case that returns all three parts. DocE and BB93 share a case that returns Impact and Airborne. For a family value the factory does not know, the query returns an empty array rather than throwing. A UI asking about an unexpected value should get "nothing is supported", not an exception, and IsSupported then answers false without a special path.

Each call returns a fresh array. The method is public and arrays are mutable, so a shared static array could be altered by one caller and corrupt the answer for all others. The lists are tiny and are asked for rarely, so the allocation does not matter. I will use new StandardPart[0] instead of Array.Empty so the code does not depend on a newer framework than the file already needs. IsSupported uses Array.IndexOf on that array, which avoids importing System.Linq; the file only imports System and System.Collections.Generic.

The message helper is private. It builds the text with interpolation and string.Join over the supported parts. The file already uses nameof, so the language version supports interpolation. Because StandardPart[] is a value-type array, string.Join binds to the generic IEnumerable overload and prints the enum names.

Take BB93 with Facade. Today the call reaches the BB93 inner default and throws ArgumentOutOfRangeException for parameter standardPart, with actual value Facade and the framework's generic message. Afterwards it throws the same exception type for the same parameter and value. The message becomes "BB93 does not support Facade; supported parts are Impact, Airborne." and the framework still appends the parameter name and actual value. IsSupported(BB93, Facade) returns false, and IsSupported(Din4109, Facade) returns true, because Din4109 sends Facade to Iso16283AirbornePartition.

Take Nen5077 with Impact and a rubber ball as the source. Nothing changes: that branch never reaches a default. IsSupported(Nen5077, Impact) returns true whichever source is chosen, because the query is about parts, not sources. The rubber-ball choice stays a matter for Standards.SupportsRubberBall.

The outer default for an unknown family keeps its null message and nameof(standardFamily). I am not changing which parameter the exception blames anywhere, and every supported combination returns exactly the partition it returns today. Callers such as the rule and calculation tests pass supported combinations, so they keep receiving the same partitions. The CalculationObject code that copies Timestamps[0] is unaffected, because the timestamp is still written at the top of CreatePartition before any throw.

The main risk is drift: someone adds a Facade case to BB93 and forgets the query. I will put a comment above GetSupportedParts saying it has to stay in step with the switch in CreatePartition. I will also extend the header comment, which currently ends on the promise that unlisted combinations throw. It will now also say that the exception names the accepted parts and that the table can be queried beforehand.

A test should walk every StandardFamily value against every StandardPart value. For each pair it should assert that IsSupported is true exactly when CreatePartition returns a partition, and false exactly when it throws ArgumentOutOfRangeException. That pins the two against each other and will fail the moment they diverge. A second test should check that the message for BB93 with Facade contains "Impact" and "Airborne". A third should check that GetSupportedParts returns a new array on each call, so mutating one result does not affect the next.

@@ -5,7 +5,9 @@
  * every partition is built with metric geometry. Families that share the same handling are grouped
  * into combined cases, and each group accepts only the parts listed under it. Any family or part
  * that is not listed throws ArgumentOutOfRangeException, so no partition is returned for an
- * unsupported combination.
+ * unsupported combination. For an unsupported part the exception message names the family and the
+ * parts it does accept. The same table can be asked beforehand through GetSupportedParts and
+ * IsSupported, without building a partition or touching Timestamps.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +63,7 @@
                         case StandardPart.Facade:
                             return new Iso16283AirbornePartition(settings, measurements, areaOfCommonPartition, sourceRoomVolume, receivingRoomVolume, angleOfIncidence, measurementMethod, standardFamily, standardPart);
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(standardPart), standardPart, null);
+                            throw new ArgumentOutOfRangeException(nameof(standardPart), standardPart, UnsupportedPartMessage(standardFamily, standardPart));
                     }
                 case StandardFamily.Iso140:
                 case StandardFamily.Gbt19889:
@@ -80,7 +82,7 @@
                         case StandardPart.Facade:
                             return new DocEAirbornePartition(settings, measurements, areaOfCommonPartition, sourceRoomVolume, receivingRoomVolume, standardFamily, standardPart, measurementMethod);
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(standardPart), standardPart, null);
+                            throw new ArgumentOutOfRangeException(nameof(standardPart), standardPart, UnsupportedPartMessage(standardFamily, standardPart));
                     }
                 // DocE has no Facade case, so Facade throws here.
                 case StandardFamily.DocE:
@@ -90,7 +92,7 @@
                         case StandardPart.Airborne:
                             return new DocEAirbornePartition(settings, measurements, areaOfCommonPartition, sourceRoomVolume, receivingRoomVolume, standardFamily, standardPart, measurementMethod);
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(standardPart), standardPart, null);
+                            throw new ArgumentOutOfRangeException(nameof(standardPart), standardPart, UnsupportedPartMessage(standardFamily, standardPart));
                     }
                 // The ASTM classes take no family argument, and impact has no rubber-ball branch.
                 case StandardFamily.Astm:
@@ -101,7 +103,7 @@
                         case StandardPart.Facade:
                             return new AstmAirbornePartition(settings, measurements, areaOfCommonPartition, sourceRoomVolume, receivingRoomVolume, angleOfIncidence, standardPart);
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(standardPart), standardPart, null);
+                            throw new ArgumentOutOfRangeException(nameof(standardPart), standardPart, UnsupportedPartMessage(standardFamily, standardPart));
                     }
                 // Din4109 has its own impact class but uses the Iso16283 airborne class for both
                 // airborne and facade.
@@ -113,7 +115,7 @@
                         case StandardPart.Facade:
                             return new Iso16283AirbornePartition(settings, measurements, areaOfCommonPartition, sourceRoomVolume, receivingRoomVolume, angleOfIncidence, measurementMethod, standardFamily, standardPart);
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(standardPart), standardPart, null);
+                            throw new ArgumentOutOfRangeException(nameof(standardPart), standardPart, UnsupportedPartMessage(standardFamily, standardPart));
                     }
                 // BB93 has no Facade case, so Facade throws here.
                 case StandardFamily.BB93:
@@ -123,11 +125,51 @@
                         case StandardPart.Airborne:
                             return new Iso16283AirbornePartition(settings, measurements, areaOfCommonPartition, sourceRoomVolume, receivingRoomVolume, angleOfIncidence, measurementMethod, standardFamily, standardPart);
                         default:
-                            throw new ArgumentOutOfRangeException(nameof(standardPart), standardPart, null);
+                            throw new ArgumentOutOfRangeException(nameof(standardPart), standardPart, UnsupportedPartMessage(standardFamily, standardPart));
                     }
                 default:
                     throw new ArgumentOutOfRangeException(nameof(standardFamily), standardFamily, null);
             }
         }
+
+        // Lists the parts that CreatePartition accepts for a family. This must stay in step with the
+        // switch in CreatePartition: when a family gains or loses a part there, change it here too.
+        // A new array is returned on every call so callers cannot alter the answer for others, and
+        // a family that CreatePartition does not know gives an empty array.
+        public static StandardPart[] GetSupportedParts(StandardFamily standardFamily)
+        {
+            switch (standardFamily) {
+                case StandardFamily.Iso16283:
+                case StandardFamily.Sia181_2020:
+                case StandardFamily.Nen5077:
+                case StandardFamily.Gbt19889_2020:
+                case StandardFamily.Iso140:
+                case StandardFamily.Gbt19889:
+                case StandardFamily.Sia181:
+                case StandardFamily.Iso10140:
+                case StandardFamily.Astm:
+                case StandardFamily.Din4109:
+                    return new[] { StandardPart.Impact, StandardPart.Airborne, StandardPart.Facade };
+                // DocE and BB93 have no Facade case in CreatePartition.
+                case StandardFamily.DocE:
+                case StandardFamily.BB93:
+                    return new[] { StandardPart.Impact, StandardPart.Airborne };
+                default:
+                    return new StandardPart[0];
+            }
+        }
+
+        // True when CreatePartition builds a partition for this family and part instead of throwing.
+        // The sound source plays no part here; it only picks between impact classes.
+        public static bool IsSupported(StandardFamily standardFamily, StandardPart standardPart)
+        {
+            return Array.IndexOf(GetSupportedParts(standardFamily), standardPart) >= 0;
+        }
+
+        private static string UnsupportedPartMessage(StandardFamily standardFamily, StandardPart standardPart)
+        {
+            StandardPart[] supported = GetSupportedParts(standardFamily);
+            return $"{standardFamily} does not support {standardPart}; supported parts are {string.Join(", ", supported)}.";
+        }
     }
 }
